Saving a service record gives no sign of whether it was deleted, inserted, updated or left alone, and a new record can go unwritten silently. Save should leave diagnostic output naming the outcome and record ID, without changing what it does or returns.

Save ends in one of four ways: it deletes, inserts, updates, or does nothing because isChanged is false. Apart from validation failures, which throw, every path hands back returnStatus, so someone investigating a missing or unexpected write cannot tell from the result which path ran. The quietest case is a record with isNew true and isChanged false: the insert sits inside the isChanged test, so the record never reaches the database and nothing says so.

I want each path to write one short message through the framework's Trace class under the category "Services". Putting the outcome into returnStatus would also expose it, but callers receive that object and would see different content. Trace leaves the return value, the exceptions and the order of database calls alone, and whoever runs the program decides where the output goes. Only the ID and the isNew flag go into the messages; phone numbers and names have no place in diagnostics.

Timing matters for failures. I trace the delete, insert and update before calling the data service, so if the call throws, the last message still says what was being attempted. An insert needs a second message afterwards, because the real key only exists once Insert returns; before that the id is probably still the MinValue placeholder, so the first message just says a new record is being inserted. The untouched case reports isNew as well, which separates a harmless repeat save from a new record that was never stored.

Take an existing record with ID 7 and one changed field: today Save updates it without a word, and afterwards it also traces "Save: updating ID 7". With the same record unchanged, it traces "Save: no changes, nothing written for ID 7, isNew = False". A test with a trace listener attached should pin one message for each of delete, update and no change, and two for an insert, the second carrying the returned key. Trace calls only take effect in builds that define TRACE, so the project's build settings still have to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Welneria.Vtk.Kernel.Common;
 namespace Welneria.Vtk.DataClasses {
 
@@ -383,6 +384,8 @@
 			// A deleted object skips validation entirely and returns the current returnStatus as
 			// it stands.
 			if (isDeleted) {
+				// Traced before the call, so a delete that throws still leaves the ID behind.
+				Trace.WriteLine("Save: deleting ID " + id.ToString(), "Services");
 				dataSrv.Delete();
 				return returnStatus;
 			}	else {
@@ -397,16 +400,26 @@
 				// If nothing changed, no database call is made and no Refresh happens.
 				if (isChanged) {
 					if ( isNew )	{
+						Trace.WriteLine("Save: inserting a new record", "Services");
 						// Insert returns the new key, which replaces the MinValue placeholder;
 						// isNew is cleared so the next Save calls Update.
 						id = dataSrv.Insert();
 						isNew = false;
-
-					}	else dataSrv.Update();
+						Trace.WriteLine("Save: inserted as ID " + id.ToString(), "Services");
+
+					}	else {
+						Trace.WriteLine("Save: updating ID " + id.ToString(), "Services");
+						dataSrv.Update();
+					}
 					isChanged = false;
 					// isChanged is reset before Refresh, so values reloaded from the database do
 					// not count as changes.
 					Refresh();
+				}	else {
+					// isNew is included because a new record that is not marked as changed also
+					// ends here, without being inserted.
+					Trace.WriteLine("Save: no changes, nothing written for ID " + id.ToString()
+						+ ", isNew = " + isNew.ToString(), "Services");
 				}
 				return returnStatus;
 			}
